The test host spells the voice's frame out four times as unrelated literals: 48000 and 960 and 20000 in the VoiceInfo it gives the plugin, a 960-sample buffer handed to the recorder each frame, and a 20 ms sleep, with "48 kHz" and "20 ms" repeated in comments. Nothing ties them together. Someone who changes the rate or frame length in one place leaves the capture buffer or the frame pacing quietly out of step. The frame's rate and length should be stated once, with every use following from them. The values the host produces today must stay exactly the same.

The host models one engine frame as one voice frame. The constructor builds a LocalVoiceFramed<float> from a VoiceInfo with SamplingRate 48000, Channels 1, FrameSize 960 and FrameDurationUs 20000. Frame() then feeds the recorder a fresh float[960] of silence in microphone mode and sleeps 20 ms at the end. The doc comments repeat this as "at 48 kHz" on Received and "20 ms of capture" on Frame. All of it is one idea, a 20 ms frame at 48 kHz. In the code it is four numeric literals and two prose mentions that only agree because someone did the arithmetic by hand.

That is the awkward idiom I want to replace. Magic numbers that are really derived values invite drift. If someone lowers FrameSize in the VoiceInfo to try shorter frames, the Tick call still hands the recorder 960 samples and the loop still sleeps 20 ms. The recorder would then probably be fed twice the audio it expects per frame, and the frame rate would no longer match the voice's frame duration. Nothing in the file would flag the mismatch. The reader has to know that 960 is 48000 × 0.020 and that 20000 µs is the same 20 as the sleep.

I'll state the frame once, as public constants on GameHost next to OpenKey, which already sets the precedent of a public const for a value the host and its users share. There are three of them: SamplingRate at 48000, FrameMilliseconds at 20, and FrameSize derived as SamplingRate * FrameMilliseconds / 1000. FrameDurationUs in the VoiceInfo becomes FrameMilliseconds * 1000, the Tick buffer becomes new float[FrameSize], and the sleep becomes Thread.Sleep(FrameMilliseconds).

I multiply before dividing on purpose. With 48000 both orders give 960, because 48000 / 1000 is exactly 48. The host is a place where someone will probably try 44100, though. There, 44100 / 1000 * 20 truncates to 44 * 20 = 880, while 44100 * 20 / 1000 gives 882, which is the true sample count of 20 ms. The product stays far inside int range for any realistic rate, so the ordering costs nothing.

I considered deriving everything from the VoiceInfo instance instead, for example reading Voice's info back in Frame(). That would tie the buffer to whatever the voice was built with. It depends on how the stubbed LocalVoiceFramed exposes its info, which I would still have to check, and the sleep is not a property of the voice anyway. It is the host's pacing of engine frames. Constants keep the single source of truth inside this file, they are usable in the field initializer, and they can be referenced from outside without an instance.

One naming wrinkle. Inside the object initializer, SamplingRate = SamplingRate would compile, because the left side binds to the VoiceInfo member and the right side to the enclosing const. It reads like a self-assignment, though. I'll qualify the right-hand sides as GameHost.SamplingRate and GameHost.FrameSize so the intent is plain. No other member of GameHost is named FrameSize, SamplingRate or FrameMilliseconds, so the new names collide with nothing the tests use.

The values stay identical, and that matters because callers depend on them. The example program writes host.Received to a WAV with a literal 48000 rate, and a voice-mix test counts host.Voice.Transmitted after swapping in a half-rate voice on the recorder. Under the present lines the VoiceInfo is (48000, 1, 960, 20000), Tick gets 960 zeros and the frame sleeps 20 ms. Under the new lines SamplingRate is 48000, FrameSize is 48000 * 20 / 1000 = 960, FrameDurationUs is 20 * 1000 = 20000, Tick gets 960 zeros and the sleep is 20 ms. Every number the plugin or the tests observe is unchanged, so the example's literal 48000 stays correct. It could move to the new constant later, but that is outside this file.

Here is a second worked case to show the point of the change. Suppose FrameMilliseconds is set to 10. Today, changing only the VoiceInfo to FrameSize 480 and FrameDurationUs 10000 would leave Tick at 960 and the sleep at 20. After the change, that one edit gives a 480-sample VoiceInfo, a 10000 µs duration, a 480-sample capture buffer and a 10 ms sleep, all consistent.

The micless branch calls Recorder.Tick(null) and leaves the frame length to the recorder's own path, so it needs no constant. The None mode feeds the recorder nothing, and it picks up the named sleep with no other change. Channels stays the literal 1. It is not part of the frame arithmetic here, and the capture buffer is sized for mono, so naming it would add a constant nothing else reads.

The comments need mending so they don't restate the numbers. Received's summary says "at 48 kHz", which would rot the moment SamplingRate changes, so it will point at SamplingRate instead. Frame's summary says "20 ms of capture", which becomes "one frame of capture". The new constants get their own short summaries saying what each measures and in what unit. That unit information is the part the bare literals never carried.

Nothing else in the file depends on these numbers. RunUntil's timeout is in seconds and is compared against a stopwatch, not frame counts, so it is unaffected. AddFont's 0.3f values are unrelated material settings and stay as they are. The constants are added, not renamed, so every existing reference to Voice, Recorder, Received and Frame() compiles as before.

A test should pin the relationship rather than the literals. It should check that FrameSize equals SamplingRate * FrameMilliseconds / 1000 and that it is 960 today. After a run it should check that host.Received.Count is a multiple of FrameSize in microphone mode. That should hold if the recorder forwards whole frames, which is probably the case but worth confirming against the stub. If the stubbed voice exposes its VoiceInfo, the test should also assert that its FrameSize and FrameDurationUs match the host's constants, so a future edit to one place without the other fails loudly.

@@ -23,12 +23,27 @@
         /// <summary>The plugin's default key for its box.</summary>
         public const KeyCode OpenKey = KeyCode.F8;
 
+        /// <summary>The rate of the voice the plugin sends, in samples per second.</summary>
+        public const int SamplingRate = 48000;
+
+        /// <summary>The length of one frame in milliseconds: the engine's frame and the voice's frame alike.</summary>
+        public const int FrameMilliseconds = 20;
+
+        /// <summary>The samples of mono capture in one frame.</summary>
+        public const int FrameSize = SamplingRate * FrameMilliseconds / 1000;
+
         public readonly MicrophoneMode Mode;
         public readonly GUIManager Gui = new GUIManager();
         public readonly Recorder Recorder = new Recorder();
-        public readonly LocalVoiceFramed<float> Voice = new LocalVoiceFramed<float>(new VoiceInfo { SamplingRate = 48000, Channels = 1, FrameSize = 960, FrameDurationUs = 20000 });
+        public readonly LocalVoiceFramed<float> Voice = new LocalVoiceFramed<float>(new VoiceInfo
+        {
+            SamplingRate = GameHost.SamplingRate,
+            Channels = 1,
+            FrameSize = GameHost.FrameSize,
+            FrameDurationUs = FrameMilliseconds * 1000
+        });
         public readonly AnimatedMouth Mouth = new AnimatedMouth { character = new Character { IsLocal = true } };
-        /// <summary>What the other players heard, at 48 kHz.</summary>
+        /// <summary>What the other players heard, at <see cref="SamplingRate"/>.</summary>
         public readonly List<float> Received = new List<float>();
         public readonly GameObject PluginObject;
         public readonly MonoBehaviour Plugin;
@@ -82,7 +97,7 @@
             Font = new TMP_FontAsset { name = "DarumaDropOne-Regular SDF", material = material };
         }
 
-        /// <summary>One frame: the game's window status, the plugin's Update and GUI, 20 ms of capture, the mouth.</summary>
+        /// <summary>One frame: the game's window status, the plugin's Update and GUI, one frame of capture, the mouth.</summary>
         public void Frame()
         {
             Gui.UpdateWindowStatus();
@@ -90,13 +105,13 @@
             Send(EventType.Layout);
             Send(EventType.Repaint);
             if (Mode == MicrophoneMode.Microphone)
-                Recorder.Tick(new float[960]);
+                Recorder.Tick(new float[FrameSize]);
             else if (Mode == MicrophoneMode.Micless)
                 Recorder.Tick(null);
             Mouth.Update();
             while (Voice.Transmitted.TryDequeue(out float[] frame))
                 Received.AddRange(frame);
-            Thread.Sleep(20);
+            Thread.Sleep(FrameMilliseconds);
         }
 
         /// <summary>Runs frames until the condition holds, or false after the timeout.</summary>
